Selvato's option values, statuses and parameter descriptors can only go from name to number in code: you write `Selvato.IntParam.NodeLim` or `Relaxation.OptSum` and get the number. Nothing goes the other way. A stored integer or a parameter name read from a settings file cannot be turned back into a descriptor or a readable name.

This affects `Relaxation`, `VariableSelect`, `Status`, `IntParam` and `LongParam`. Each of them should support:

- finding a value by its name, ignoring case and surrounding blanks;
- finding a value by its code;
- for the two parameter families, listing every descriptor.

Then settings can be read, validated and echoed back without hand-written tables that drift out of date.

Each of these types holds a fixed set of named values, and code reaches them only by field name. `Relaxation` and `VariableSelect` are stateless holders whose static readonly ints copy native enum values through `mySwigValue`. Their instance `ToString` just returns `base.ToString()`, so there is no way to get "OptSum" back from the number. `Status` keeps a raw `_status`. Its `ToString` maps seven codes to names and sends everything else to "Error", but there is no way to go from a code or a name to the named static instance. `IntParam` pairs an identifier with a name and prints the name, yet the only way to find a descriptor is to write its field name in source. `LongParam` is the same: its static descriptors live in another partial declaration, and the program's parameter groups alias them by field name.

A caller who receives 2017 from a stored setting, or the text "NodeLim" from a configuration file, therefore has to keep its own table. That table goes stale as soon as a descriptor is added here.

The wanted behaviour belongs to these types. They should resolve a name or a code to their own named members.

I could write explicit tables, for example a switch in `Status` or an array of all 120-odd `IntParam` fields. But that is the very duplication that goes stale. The `IntParam` list is long and still growing, and `LongParam`'s fields are declared in another file, so a table here would silently miss them.

So I read the public static fields by reflection on each type. That picks up every descriptor in every partial declaration of the type. It needs nothing beyond the standard library, and it uses no cache: every call reads the fields afresh. These lookups happen when settings are read, not in solver loops, so a scan per call is cheap enough and adds no shared mutable state.

The reflection lives in three private static helpers on the outer `Selvato` class, which every nested type can reach:

- One collects the values of the public static fields declared on a type whose type is assignable to a requested class.
- One finds the name of the static readonly int field holding a code.
- One resolves text to such a field's value.

All three use `DeclaredOnly` with `Public | Static`. Instance fields such as `_status` and non-public statics are therefore never touched. For the int holders I also require `IsInitOnly` and `FieldType == typeof(int)`. Reading a field through `GetValue(null)` runs the type initializer if needed, so the `mySwigValue` fields are populated before they are compared.

For `Relaxation` and `VariableSelect` I add two public statics:

- `GetName(int)` returns the matching field name, or null when no field holds the value.
- `Parse(string)` returns the value of the field whose name matches, ignoring case and surrounding blanks.

`Parse` also accepts the decimal form of an existing value, because settings files often store these as plain numbers. A number that is not one of the values, or a name that matches nothing, throws `ArgumentException`. This mirrors how parsing an enum behaves, so a typo in a settings file fails loudly instead of becoming some arbitrary int. A null argument throws `ArgumentNullException` rather than failing inside `Trim`.

For `Status` I add `FromCode(int)` and `Parse(string)`. `FromCode` returns the named instance whose `_status` equals the code, or null. This is deliberately different from `ToString`'s default branch. `FromCode(-1)` gives `Error`, because that instance is built with -1. `FromCode(5)` gives null, even though an instance built with 5 prints "Error". Returning `Error` there would claim a status nobody set. `Parse` first tries the text as a code through `FromCode`, then compares it against each named instance's `ToString`, ignoring case. So "optimal" and "3" both give `Optimal`, and "-1" and "Error" both give `Error`. Anything else throws `ArgumentException`.

For `IntParam` and `LongParam` I add:

- `GetAll()`, which returns every descriptor held in a public static field of the type, sorted by identifier so listings are stable;
- `Find(int)`, which returns the descriptor with that identifier or null;
- `Find(string)`, which matches the descriptor's name, the text `ToString` returns, ignoring case and surrounding blanks, or returns null.

For these I chose null over an exception because "is this a known parameter?" is the common question when scanning a settings file. The two families also overlap: `AggFill` exists as both an `IntParam` with identifier 1002 and a `LongParam`. A caller will typically try one family and then the other. I match on the stored name rather than the field name. The stored name is what users see printed, and for `IntParam` the two agree anyway. The sort uses an anonymous delegate comparing the private `value` fields, which the nested class can read on other instances of itself.

A few edge cases need care:

- Every `IntParam` field is marked `Obsolete`. Reflection reads them without any compiler warning, and existing direct uses such as aliasing `IntParam.AdvInd` keep working unchanged.
- Descriptors created by subclasses through the protected constructor are found only if they are stored in a public static field of `IntParam` itself. The `GetAll` documentation says so.
- The identifiers in this file are all distinct, so `Find(int)` on `IntParam` is unambiguous.
- For the native-enum holders, duplicate values would make `GetName` return whichever field reflection yields first. The native values are probably distinct, but that still has to be checked against the native side; I note it in the helper's comment.
- Names differ by more than case in every family here, so case-insensitive matching cannot pick the wrong member.

Here are examples with values. Today there is no call that maps 2017 to anything; a caller must scan by hand. With the new lines:

- `IntParam.Find(2017)` returns `NodeLim`, and its `AlsoLong()` is true.
- `IntParam.Find(" nodelim ")` returns the same descriptor.
- `IntParam.Find(9999)` returns null.
- `Relaxation.Parse("optsum")` returns the same int as `Relaxation.OptSum`, and `Relaxation.GetName(Relaxation.OptSum)` returns "OptSum".
- `Status.Parse("12")` returns `InfeasibleOrUnbounded`.
- `Status.Parse("Solved")` throws `ArgumentException`.

Nothing existing changes behaviour. No field, constructor, `ToString` or getter is altered, and no native call changes. Every existing caller compiles and gets what it gets today.

The comments need updating where they now undersell the types. The class summaries for `Relaxation`, `VariableSelect`, `Status` and `IntParam` mention the new lookups, and the file header notes the name and code translation. I qualify the reflection, globalization and collection types fully, as the file already does for `System.ComponentModel`, so no new using directives are needed. That also avoids any chance of a short name colliding with the ILOG namespaces already imported.

A test should pin down:

- round trips for every `Relaxation` and `VariableSelect` field through `GetName` and `Parse`;
- case and whitespace insensitivity;
- numeric text being accepted only when it is a known value;
- `Status.FromCode` for all eight named codes, plus null for 5;
- `Parse` of "Error" and "-1";
- `IntParam.GetAll` having no duplicate identifiers and being sorted;
- `Find` round trips for every descriptor;
- `LongParam.GetAll` containing `AggFill` and `BBInterval`, which proves the fields from the other partial declaration are seen.

@@ -7,7 +7,9 @@
  * calls callbackImpl it runs the user's Main. Any exception from Main is handed to the owning
  * Selvato's exceptionInCallback instead of escaping callbackImpl. The query and action methods on
  * the callbacks reach the native object by casting the inherited _callbackIImpl field, so they
- * only work while that field holds the matching wrapper.
+ * only work while that field holds the matching wrapper. The option holders, Status and the
+ * parameter descriptors can also translate between their numeric codes and their names, so that
+ * settings written as text or stored as numbers can be turned back into the named values.
  */
 using System;
 
@@ -20,6 +22,60 @@
 namespace ILOG.OPL {
 	public partial class Selvato : ILOG.Concert.IloModelerAdvImpl, ILOG.Concert.IMPModeler
 	{
+
+		/// <summary>
+		/// Values of the public static fields declared on owner, in every partial declaration,
+		/// whose type is T; reading them runs owner's type initializer if it has not run yet.
+		/// </summary>
+		private static System.Collections.Generic.List<T> staticFieldsOf<T>(System.Type owner) where T : class
+		{
+			System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
+			foreach (System.Reflection.FieldInfo field in owner.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
+			{
+				if (typeof(T).IsAssignableFrom(field.FieldType))
+				{
+					T value = field.GetValue(null) as T;
+					if (value != null)
+						found.Add(value);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Name of the public static readonly int field of owner that holds code, or null when none
+		/// holds it; if two fields held the same code, whichever reflection yields first would win.
+		/// </summary>
+		private static string optionNameOf(System.Type owner, int code)
+		{
+			foreach (System.Reflection.FieldInfo field in owner.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(int) && field.IsInitOnly && (int)field.GetValue(null) == code)
+					return field.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Value of the public static readonly int field of owner whose name matches name, ignoring
+		/// case and surrounding blanks; the decimal form of one of those values is accepted too.
+		/// Anything else throws ArgumentException.
+		/// </summary>
+		private static int optionValueOf(System.Type owner, string name)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			string trimmed = name.Trim();
+			int number;
+			if (int.TryParse(trimmed, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number) && optionNameOf(owner, number) != null)
+				return number;
+			foreach (System.Reflection.FieldInfo field in owner.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(int) && field.IsInitOnly && string.Equals(field.Name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return (int)field.GetValue(null);
+			}
+			throw new System.ArgumentException("SELVATO Error: unknown " + owner.Name + " value '" + name + "'", "name");
+		}
 
     public abstract partial class QualityType
     {
@@ -65,7 +121,8 @@
 
 		/// <summary>
 		/// Instances carry no state; the useful members are the static integer fields, which copy
-		/// the values of the matching native Relaxation enum members.
+		/// the values of the matching native Relaxation enum members, and GetName and Parse, which
+		/// translate between those values and the field names.
 		/// </summary>
 		public class Relaxation {
 
@@ -77,6 +134,24 @@
 
       public Relaxation() : base()
       {
+      }
+
+      /// <summary>
+      /// Name of the static field below that holds value, or null if none holds it.
+      /// </summary>
+      public static string GetName(int value)
+      {
+        return optionNameOf(typeof(Selvato.Relaxation), value);
+      }
+
+      /// <summary>
+      /// Value of the static field below whose name matches name, ignoring case and surrounding
+      /// blanks; the decimal form of one of those values is accepted as well, and anything else
+      /// throws ArgumentException.
+      /// </summary>
+      public static int Parse(string name)
+      {
+        return optionValueOf(typeof(Selvato.Relaxation), name);
       }
 
 
@@ -395,8 +470,8 @@
 
 
 	/// <summary>
-	/// Wraps an integer status code; the static instances are the named values, and ToString maps
-	/// the code back to a name.
+	/// Wraps an integer status code; the static instances are the named values, ToString maps
+	/// the code back to a name, and FromCode and Parse find the named instance for a code or name.
 	/// </summary>
 	public class Status {
 			/// <summary>
@@ -461,6 +536,45 @@
 			public static readonly Status Unbounded = new Status(8);
 
 			public static readonly Status Unknown = new Status(0);
+
+			/// <summary>
+			/// Named instance whose code equals code, or null when none carries it; FromCode(-1) is
+			/// Error, while FromCode(5) is null even though an instance built with 5 prints "Error".
+			/// </summary>
+			public static Selvato.Status FromCode(int code)
+			{
+				foreach (Selvato.Status status in staticFieldsOf<Selvato.Status>(typeof(Selvato.Status)))
+				{
+					if (status._status == code)
+						return status;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Named instance whose code is written in name as a decimal number, or whose ToString
+			/// text matches name ignoring case and surrounding blanks; anything else throws
+			/// ArgumentException.
+			/// </summary>
+			public static Selvato.Status Parse(string name)
+			{
+				if (name == null)
+					throw new System.ArgumentNullException("name");
+				string trimmed = name.Trim();
+				int code;
+				if (int.TryParse(trimmed, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out code))
+				{
+					Selvato.Status byCode = FromCode(code);
+					if (byCode != null)
+						return byCode;
+				}
+				foreach (Selvato.Status status in staticFieldsOf<Selvato.Status>(typeof(Selvato.Status)))
+				{
+					if (string.Equals(status.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+						return status;
+				}
+				throw new System.ArgumentException("SELVATO Error: unknown Status '" + name + "'", "name");
+			}
 	}
 
     /// <summary>
@@ -570,8 +684,8 @@
 
 
 		/// <summary>
-		/// Option-value holder like Relaxation: stateless instances and static ints copied from the
-		/// native VariableSelect enum.
+		/// Option-value holder like Relaxation: stateless instances, static ints copied from the
+		/// native VariableSelect enum, and GetName and Parse to translate between values and names.
 		/// </summary>
 		public class VariableSelect {
 
@@ -582,6 +696,24 @@
 
       public VariableSelect() : base()
       {
+      }
+
+      /// <summary>
+      /// Name of the static field below that holds value, or null if none holds it.
+      /// </summary>
+      public static string GetName(int value)
+      {
+        return optionNameOf(typeof(Selvato.VariableSelect), value);
+      }
+
+      /// <summary>
+      /// Value of the static field below whose name matches name, ignoring case and surrounding
+      /// blanks; the decimal form of one of those values is accepted as well, and anything else
+      /// throws ArgumentException.
+      /// </summary>
+      public static int Parse(string name)
+      {
+        return optionValueOf(typeof(Selvato.VariableSelect), name);
       }
 
 
@@ -609,7 +741,8 @@
 
 	/// <summary>
 	/// Parameter descriptor holding an integer identifier, a name and a flag; ToString returns the
-	/// name, and the three getters of the identifier return the same field.
+	/// name, and the three getters of the identifier return the same field. GetAll lists the static
+	/// descriptors and Find resolves one from its identifier or its name.
 	/// </summary>
 	public class IntParam : Selvato.Param {
 		private readonly int value;
@@ -662,6 +795,42 @@
 
 		public bool AlsoLong() {
 			return this.alsoAsLong;
+		}
+
+		/// <summary>
+		/// Every descriptor held by a public static field of IntParam, sorted by identifier;
+		/// descriptors built by subclasses appear only if such a field holds them.
+		/// </summary>
+		public static Selvato.IntParam[] GetAll() {
+			System.Collections.Generic.List<Selvato.IntParam> all = staticFieldsOf<Selvato.IntParam>(typeof(Selvato.IntParam));
+			all.Sort(delegate(Selvato.IntParam a, Selvato.IntParam b) { return a.value.CompareTo(b.value); });
+			return all.ToArray();
+		}
+
+		/// <summary>
+		/// Descriptor among GetAll whose identifier is id, or null if none has it.
+		/// </summary>
+		public static Selvato.IntParam Find(int id) {
+			foreach (Selvato.IntParam param in GetAll()) {
+				if (param.value == id)
+					return param;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Descriptor among GetAll whose name, as returned by ToString, matches name ignoring case
+		/// and surrounding blanks, or null if none matches.
+		/// </summary>
+		public static Selvato.IntParam Find(string name) {
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			string trimmed = name.Trim();
+			foreach (Selvato.IntParam param in GetAll()) {
+				if (string.Equals(param.name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return param;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1091,6 +1260,42 @@
 		public override string ToString() {
 			return this.name;
 		}
+
+		/// <summary>
+		/// Every descriptor held by a public static field of LongParam, in any of its partial
+		/// declarations, sorted by identifier.
+		/// </summary>
+		public static Selvato.LongParam[] GetAll() {
+			System.Collections.Generic.List<Selvato.LongParam> all = staticFieldsOf<Selvato.LongParam>(typeof(Selvato.LongParam));
+			all.Sort(delegate(Selvato.LongParam a, Selvato.LongParam b) { return a.value.CompareTo(b.value); });
+			return all.ToArray();
+		}
+
+		/// <summary>
+		/// Descriptor among GetAll whose identifier is id, or null if none has it.
+		/// </summary>
+		public static Selvato.LongParam Find(int id) {
+			foreach (Selvato.LongParam param in GetAll()) {
+				if (param.value == id)
+					return param;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Descriptor among GetAll whose name, as returned by ToString, matches name ignoring case
+		/// and surrounding blanks, or null if none matches.
+		/// </summary>
+		public static Selvato.LongParam Find(string name) {
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			string trimmed = name.Trim();
+			foreach (Selvato.LongParam param in GetAll()) {
+				if (string.Equals(param.name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return param;
+			}
+			return null;
+		}
 	}
 }
 }
